When the printed action list has a bad entry, such as a wrong shape, a unit that doesn't exist or an action the character can't do, the good entries around it still play. The bad entry's message is quickly replaced by other text, and the enemy still attacks. A single typo therefore costs mana, HP and a turn. A five-part entry with an empty tag even throws an exception and leaves the compile button disabled for the rest of the battle.

The whole list should be checked before anything plays. If any entry is bad:
- nothing should happen,
- the enemy shouldn't act,
- the player should see which entry failed and why,
- the player should be able to fix the code and try again, as after a failed compile.

Today InterpretAttack splits the returned list on "),(" and hands each piece to InterpretIndividualAttack one by one while the state is PLAYERTURN. Parsing, validation and execution are all in one coroutine. The length and format branches only write to dialogueBox and fall through with no pause. The unit and action checks write a message and wait 2 seconds. In every case the loop goes on to the next entry. When the loop ends, the enemy takes its turn whenever the state is still PLAYERTURN, and the old comment says that this happens "even if every entry was rejected".

Take [(('p',0),SwordSlash,('e',0)),(('p',0),Fireball,('e',0))], where Fireball is not in the knight's possibleActions. Under the present lines the SwordSlash plays in full. Probably that spends mana and damages the enemy. Then "p0 character can't perform action Fireball" stays up for 2 seconds, and after that the enemy attacks. The player has lost a turn to a typo in the second tuple. For a length or format failure the message does not even stay up. There is no pause, so the next entry or the enemy turn replaces it almost at once, and the player can hardly read why the entry was dropped.

There is a harder failure as well. The format check reads attackElements[0].ToCharArray()[0] and attackElements[3].ToCharArray()[0] without checking that those parts have any characters. The player writes the Haskell types, so nothing stops a result such as [(((),0),SwordSlash,('e',0))]. That output contains SUCCESS, "[(" and ")]", so ProcessResponse accepts it. It contains no "),(", so it stays one entry. Stripping quotes, parentheses and brackets leaves ",0,SwordSlash,e,0", which splits into five parts with the first one empty. Indexing [0] on an empty array throws inside the coroutine, and the coroutine stops there. compileButton was turned off in OnAttackButton and is never turned back on, so the player is stuck with only the run-away button.

The change I want moves validation in front of execution. InterpretAttack first turns every split piece into an AttackVector with a new TryParseAttack method. TryParseAttack keeps the existing Replace/Split cleanup, the five-part rule, the letter-and-int format rule and the three unit checks. Instead of writing to dialogueBox and yielding, it returns false with an error string. If any piece fails, InterpretAttack shows "Action i of n was rejected, so no action was performed:" followed by that reason. It then turns compileButton back on and stops with yield break. The state is never touched in that path, so it is still PLAYERTURN, and OnAttackButton accepts the next click. That matches the failed-compile branch in ProcessResponse, which gives the button back in the same way.

For the crash, the format condition gains Length == 0 checks before each tag's first character is read. The short-circuiting || keeps ToCharArray()[0] away from empty strings. In the example above, the new lines produce "Action 1 of 1 was rejected, so no action was performed:" followed by the existing "[((Char, Int), Action, (Char, Int))]" message, with the button enabled again. I keep the original message texts word for word and only prefix them with the entry's position, because that position is the piece of information the player lacks.

I considered a smaller fix: add a pause after the length and format messages and leave the loop as it is. That would make the messages readable, but it still plays half a turn and still hands the enemy a free hit for a malformed entry. It also keeps parsing mixed into a coroutine, which is why a parse failure now has nowhere to report back to. A bool-returning parser with out parameters fits the file's own int.TryParse style. It also lets the collecting loop stop on the first bad entry before any animation runs.

I declare the parser as TryParseAttack(string, out AttackVector, out string) and set attackVector to default(AttackVector) at the top. I don't know whether AttackVector is a class or a struct, and default works for both, where null would only work for a class. Every branch of the if/else-if/else chain ends in a return. The compiler is therefore satisfied without a trailing return, and error is assigned on every exit, null on success.

Execution moves into a PerformAttack coroutine that takes the vector. I name its parameter thisAttackVector so that the switch over "SwordSlash", "Heal" and "RestoreMana" reads as it did before. The comment about names that pass possibleActions but match no case still holds.

Checking the whole list up front uses the units alive when the turn starts. An earlier entry can kill a unit that a later one names, so PerformAttack checks who and onWhom against the alive lists again before it runs the switch. With one player and one enemy this hardly matters. Killing the enemy sets WON and killing the player sets LOST, and either stops the loop through its existing PLAYERTURN guard. With more units it probably would matter, because PlayerAttack indexes the lists directly and would throw on a removed key. In that case PerformAttack shows "<key> has fallen and can't act" or "<key> has already fallen", waits 2 seconds and lets the rest of the list continue. I don't repeat the possibleActions check there. A unit's possible actions don't change partway through a turn, as far as this code shows.

Several comments become false and need new wording. The header now says that the list is checked as a whole, that a bad list is turned down like a failed compile, and that the enemy strikes only after an accepted list. The split comment in InterpretAttack names TryParseAttack as the method that strips the stray brackets. The loop comment no longer claims that rejected entries let later entries run. The enemy-turn comment now says that the enemy acts after any accepted list that didn't end the battle. The unit-check comment says that failures reject the list without a pause instead of waiting 2 seconds. The OnAttackButton comment now counts a rejected action list among the things that give the button back. PlayerAttack's remark that a non-enemy target "passed the earlier check" now points at the recheck in PerformAttack, which is the check that guards its dictionary lookup.

Some things stay as they are:
- The empty-string branch of InterpretAttack and its message.
- The WON/LOST handling after the loop.
- EnemyTurn.
- ProcessResponse's acceptance rules.

A tag preceded by a space is still rejected by the letter check, since I don't trim. Show output never puts a space there, and accepting one would loosen a rule nobody asked to change. The two sibling loops in InterpretAttack each declare a local called attackVector. That is legal in C# because neither scope encloses the other.

A test should cover the Fireball list above. After it, enemy HP and player mana should be unchanged, the state should still be PLAYERTURN, compileButton should be interactable, and the message should start with "Action 2 of 2". A second test should use the empty-tag list and show that the result is the format message instead of an exception. A third test should check that a fully valid list still plays every entry and then runs EnemyTurn.

@@ -2,9 +2,10 @@
  * Runs a turn-based battle in which the player writes Haskell code in an in-game editor and types
  * a function call in the console. The code and the call are wrapped into one script, posted as
  * JSON to an online compiler, and the printed list of (who, action, onWhom) tuples is parsed and
- * played out as actions. The state field gates everything: the compile button only works in
- * PLAYERTURN, and list entries run one by one while the state stays PLAYERTURN. After that the
- * enemy strikes once and hands the turn back, or EndBattle loads a scene on WON or LOST. Two
+ * checked as a whole before it is played out as actions; a list with any bad entry is turned down
+ * like a failed compile. The state field gates everything: the compile button only works in
+ * PLAYERTURN, and list entries run one by one while the state stays PLAYERTURN. After an accepted
+ * list the enemy strikes once and hands the turn back, or EndBattle loads a scene on WON or LOST. Two
  * sorted lists keyed by unit index track which units are still alive, and the UI sliders are
  * refreshed by hand after each change.
  */
@@ -165,7 +166,8 @@
         AttackUsed();
 
         // Stays disabled until the reply is handled, so a second request can't start meanwhile.
-        // Every rejected request turns it back on; a replayed turn leaves that to PlayerTurn.
+        // Every rejected request or action list turns it back on; a replayed turn leaves that to
+        // PlayerTurn.
         compileButton.interactable = false;
 
         dialogueBox.text = "Compiling...";
@@ -292,23 +294,41 @@
             // Splitting on the separator between two tuples leaves stray brackets on each piece.
             // For example, [(('p',0),SwordSlash,('e',0)),(('p',0),Heal,('p',0))] gives
             // [(('p',0),SwordSlash,('e',0) and ('p',0),Heal,('p',0))], which
-            // InterpretIndividualAttack strips.
+            // TryParseAttack strips.
             string[] individualAttacks = attackString.Split("),(");
-            foreach (string individualAttack in individualAttacks)
+
+            // Every entry is parsed and checked before any of them plays. One bad entry turns the
+            // whole list down: its position and the reason are shown, nothing is performed, the
+            // enemy doesn't act, and the button comes back with the state still PLAYERTURN.
+            List<AttackVector> attackVectors = new List<AttackVector>();
+            for (int i = 0; i < individualAttacks.Length; i++)
+            {
+                Debug.Log(individualAttacks[i]);
+                AttackVector attackVector;
+                string error;
+                if (!TryParseAttack(individualAttacks[i], out attackVector, out error))
+                {
+                    Debug.Log("Rejected action " + (i + 1));
+                    dialogueBox.text = "Action " + (i + 1) + " of " + individualAttacks.Length +
+                                       " was rejected, so no action was performed:\n " + error;
+                    compileButton.interactable = true;
+                    yield break;
+                }
+                attackVectors.Add(attackVector);
+            }
+
+            foreach (AttackVector attackVector in attackVectors)
             {
                 if (state == BattleState.PLAYERTURN)
                 {
-                    Debug.Log(individualAttack);
-                    // Each entry finishes its animations and pauses before the next one starts; a
-                    // rejected entry only shows a message, so later entries still run.
-                    yield return StartCoroutine(InterpretIndividualAttack(individualAttack));
+                    // Each entry finishes its animations and pauses before the next one starts.
+                    yield return StartCoroutine(PerformAttack(attackVector));
                 }
             }
 
             if (state == BattleState.PLAYERTURN)
             {
-                // The enemy acts after any list that didn't end the battle, even if every entry
-                // was rejected.
+                // The enemy acts after any accepted list that didn't end the battle.
                 state = BattleState.ENEMYTURN;
                 yield return StartCoroutine(EnemyTurn());
             }
@@ -325,30 +345,32 @@
     }
 
     //[('p', 0), SwordSlash, ('e', 1)]( \n)?
-    IEnumerator InterpretIndividualAttack(string attackString) {
+    bool TryParseAttack(string attackString, out AttackVector attackVector, out string error) {
+        attackVector = default(AttackVector);
         // Removes quotes, parentheses, brackets and newlines, then splits on commas, so
         // ('p',0),SwordSlash,('e',0) becomes p, 0, SwordSlash, e, 0.
         string[] attackElements = attackString.Replace("'", "").Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "").Replace("\n","")
                                  .Split(',');
         Debug.Log("Length: " + attackElements.Length);
 
-        // Exactly five parts are required; an extra field changes the count, and the entry is
-        // rejected with a message but no pause.
+        // Exactly five parts are required; an extra field changes the count and rejects the entry.
         if (attackElements.Length != 5)
         {
             Debug.Log("Wrong length");
-            dialogueBox.text = "Your function output seems to have missing/exsessive elements";
+            error = "Your function output seems to have missing/exsessive elements";
+            return false;
         }
         else if (
-            !Char.IsLetter(attackElements[0].ToCharArray()[0]) ||
+            attackElements[0].Length == 0 || !Char.IsLetter(attackElements[0].ToCharArray()[0]) ||
             !int.TryParse(attackElements[1], out _) ||
-            !Char.IsLetter(attackElements[3].ToCharArray()[0]) ||
+            attackElements[3].Length == 0 || !Char.IsLetter(attackElements[3].ToCharArray()[0]) ||
             !int.TryParse(attackElements[4], out _))
         {
-            // Each tag must start with a letter and each index must parse as an int; a space
-            // before a tag letter makes the first character a non-letter and fails here.
+            // Each tag must be non-empty and start with a letter, and each index must parse as an
+            // int; a space before a tag letter makes the first character a non-letter and fails here.
             Debug.Log("Wrong format");
-            dialogueBox.text = "Your function output should be in the format [((Char, Int), Action, (Char, Int))]";
+            error = "Your function output should be in the format [((Char, Int), Action, (Char, Int))]";
+            return false;
         }
         else {
             Debug.Log("Correct attack format - processing");
@@ -361,46 +383,66 @@
             Debug.Log("On whom: " + onWhom);
 
             // The actor must be a living playable character, the target any living unit, and the
-            // action one listed in the actor's possibleActions. Each failure shows a message and
-            // waits 2 seconds.
+            // action one listed in the actor's possibleActions. Any failure rejects the entry, and
+            // with it the whole list, without a pause.
             if (!alivePlayableCharacters.ContainsKey(who))
             {
                 Debug.Log("Who wrong");
-                dialogueBox.text = who + " character doesn't exists or is not playable";
-                yield return new WaitForSeconds(2f);
+                error = who + " character doesn't exists or is not playable";
+                return false;
             }
             else if (!aliveEnemies.ContainsKey(onWhom) & !alivePlayableCharacters.ContainsKey(onWhom))
             {
                 Debug.Log("Whom wrong");
-                dialogueBox.text = onWhom + " doesn't exists";
-                yield return new WaitForSeconds(2f);
+                error = onWhom + " doesn't exists";
+                return false;
             }
             else if (!alivePlayableCharacters[who].possibleActions.Contains(action))
             {
                 Debug.Log("Action wrong");
-                dialogueBox.text = who + " character can't perform action " + action;
-                yield return new WaitForSeconds(2f);
+                error = who + " character can't perform action " + action;
+                return false;
             }
             else
             {
-                AttackVector thisAttackVector = new AttackVector(who,action,onWhom);
+                attackVector = new AttackVector(who,action,onWhom);
                 Debug.Log("Created attack Vector");
-
-                Debug.Log("Action fork");
-                // Names that pass the possibleActions check but match no case here do nothing and
-                // take no time.
-                switch (thisAttackVector.action)
-                {
-                    case "SwordSlash":
-                        yield return StartCoroutine(PlayerAttack(thisAttackVector));
-                        break;
-                    case "Heal":
-                        yield return StartCoroutine(PlayerHeal(thisAttackVector));
-                        break;
-                    case "RestoreMana":
-                        yield return StartCoroutine(RestoreMana(thisAttackVector));
-                        break;
-                }
+                error = null;
+                return true;
+            }
+        }
+    }
+
+    // Plays one entry that passed TryParseAttack.
+    IEnumerator PerformAttack(AttackVector thisAttackVector) {
+        // The list was checked before anything played, but an earlier entry may since have killed
+        // a unit this one names; such an entry only shows a message and waits 2 seconds.
+        if (!alivePlayableCharacters.ContainsKey(thisAttackVector.who))
+        {
+            dialogueBox.text = thisAttackVector.who + " has fallen and can't act";
+            yield return new WaitForSeconds(2f);
+        }
+        else if (!aliveEnemies.ContainsKey(thisAttackVector.onWhom) & !alivePlayableCharacters.ContainsKey(thisAttackVector.onWhom))
+        {
+            dialogueBox.text = thisAttackVector.onWhom + " has already fallen";
+            yield return new WaitForSeconds(2f);
+        }
+        else
+        {
+            Debug.Log("Action fork");
+            // Names that pass the possibleActions check but match no case here do nothing and
+            // take no time.
+            switch (thisAttackVector.action)
+            {
+                case "SwordSlash":
+                    yield return StartCoroutine(PlayerAttack(thisAttackVector));
+                    break;
+                case "Heal":
+                    yield return StartCoroutine(PlayerHeal(thisAttackVector));
+                    break;
+                case "RestoreMana":
+                    yield return StartCoroutine(RestoreMana(thisAttackVector));
+                    break;
             }
         }
     }
@@ -409,8 +451,8 @@
         Debug.Log("Player attack");
         Player attackingCharacter = alivePlayableCharacters[attackVector.who];
 
-        // Any target that isn't an enemy passed the earlier check, so it must be a living playable
-        // character, possibly the attacker itself.
+        // Any target that isn't an enemy passed the check in PerformAttack, so it must be a living
+        // playable character, possibly the attacker itself.
         if (aliveEnemies.ContainsKey(attackVector.onWhom))
         {
             Unit enemy = aliveEnemies[attackVector.onWhom];
